The level-select screen falls out of step with the player's progress. The level total and current level are read only when the screen is first set up, so after progress is made elsewhere the pages keep showing the old state and the list stays put, while the jump tab is marked for the newly selected level. Coming back with nothing new, for example from the store, also pulls the mark off the range being browsed, and scrolling into ranges below the selected level never moves it. Pages, position and marked tab should agree whenever the screen is shown, refreshed or scrolled, and a refresh without new progress should leave the player's place alone.

The screen holds two pictures of the player's progress, and they are refreshed at different times. `initView` copies `MaxLevelNum` into `levelCount` and `CurLevelId` into `compLevelCount`, and its comment says outright that these stay fixed for the life of the view. The tab highlight, by contrast, is worked out from the live `CurSelLevel` by the loop at the end of `RefreshUI`, which runs on every enable. One half of the screen moves on and the other does not.

The effect on the pages is direct. Each page cell gets `compLevelCount` through `SetShow`, so whatever the cell draws from that number belongs to the moment of `initView`. The view is clearly meant to be shown more than once, since the enable path speaks of reflecting the manager's state each time. The store opens this screen again when the player comes back, and the manager checks whether it is the active window, probably so that it can refresh it.

Take a total of 1078, with both `CurLevelId` and `CurSelLevel` at 400 when the view is set up. The player clears that level, and both values become 401. Under the present lines `compLevelCount` is still 400, nothing in the refresh touches the scroller, and the loop finds that the first start above 401 is 601, so it marks index 2. The player sees the 401 tab lit above a list that has neither moved nor been redrawn. Under the new lines the three values are compared, a difference is found, and the list is rebuilt at 401 / 1078, about 0.372, with `compLevelCount` at 401 and tab 2 marked.

The reverse mismatch appears when nothing has changed. Suppose `CurSelLevel` is 450 and the player has jumped to the 801 tab, leaves for the store and returns. The refresh loop marks index 2 again, but the scroller has been given no new position, so the mark disagrees with the pages. Marking a tab is only right when the list moves with it, so I want the refresh to do both or neither.

Scrolling has a third version of the same fault. `GetCellView` finds the range holding the page's first level, but then marks it only if `CurSelLevel` is below the end of that range. With `CurSelLevel` at 450, page 10 starts at level 81, which lies in the first range, yet 450 < 201 is false. No other range matches, and the mark stays where it was. Every range that ends at or below the selected level is cut off in this way. Without the extra condition, page 10 gives index 0 and the first tab lights up.

The root of all this is that there is no single step that takes in the manager's progress and applies it to the whole list. I therefore add `SyncLevelProgress`, which reads the total, the current level and the selected level together, reports whether any of them differs from the last reading, and recomputes the page count. `RefreshLevelList` uses that answer, and `MoveListToLevel` does the actual rebuild and marks the tab last.

The simplest alternative is to reload the scroller on every refresh. That cures the stale pages but throws the player back to the selected level each time a refresh arrives, even if they are browsing far away. Another is to re-read the two numbers and leave the scroller alone, but pages already built would keep what they were given, and the page count could disagree with what the scroller last asked for. Reloading only on a real difference avoids both.

When there is a difference, I rebuild around the selected level instead of trying to hold the old offset. The scroll position is a fraction of the total, so if the total grows the old fraction points at different levels anyway. The selected level is also where the first build starts. The consequence is that a change in the total or the current level alone brings the list back to the selected level, which I accept because such a change should be rare while someone is browsing.

Timing on first show needs care. The refresh can run before the prefabs have arrived and before the scroller has its delegate, so a rebuild at that point would achieve nothing. The field `initComp` starts out false and fits this job: I set it right after the delegate is assigned. Until then a refresh records the values and marks the tab, as it does today. `InitLevelsInfo` then reads the progress once more, in case it changed during the load, and builds the list from that reading.

That first build also gets a more reliable mark. With `CurSelLevel` at 395, the position is about 0.366, and the scroller may well build page 50 as a neighbour. That page starts at 401, and since 395 < 601 it marks index 2, although level 395 belongs to the 201 tab. Going through `MoveListToLevel` sets index 1 after the reload. This relies on pages being built during `ReloadData`, which is probably so, because the jump path already sets its mark directly after the same call.

The jump path keeps its result. `JumpSelectLevel` passes the tab's start level to the shared method, which clears and reloads at the same fraction as before. `GetJumpIndex` returns the last entry in `selectLevels` at or below the level, and because the starts ascend, a tab's own start always leads back to that tab. The first build now also clears the scroller before loading it, which should be harmless while it holds no pages, or only useful if it somehow does.

The lookup has to keep its limits. A level below 1 gives -1, so no tab is marked, just as the old refresh loop did, and anything from 1078 up gives 5. One quirk stays: page 134 begins at 1073, so building it by scrolling marks the 801 tab even though 1078 sits on that page. The old loop also judged a page by its first level, and changing that is a separate question.

Dropping the `CurSelLevel` condition means the mark follows the page most recently built in both directions. Near a boundary it can switch as soon as a neighbouring page is built, slightly before that page fills the screen. Scrolling down into higher ranges already behaves like this, so the two directions now simply match. I also correct the comments that describe the counts as fixed and the highlight as tied to every enable.

A test should show the view with 400 selected, move the manager to 401, show it again, and expect `SetShow` to receive 401 with tab 2 marked. It should then jump to the 801 tab, refresh with unchanged values, and expect no reload and no change of mark. Requesting page 10 while 450 is selected should mark tab 0, and a refresh before the prefabs arrive should leave the scroller alone. One thing still to check on a device is that a reload triggered during enable lays out properly, since the first build only happens after a frame has ended.

@@ -3,7 +3,7 @@
  * asynchronous prefab load; when the prefabs arrive, the view makes itself the delegate of an
  * EnhancedScroller. The scroller then asks it for one cell per page of eight levels, plus a
  * closing end cell. Each time the view is enabled, it redraws the diamond and heart counts,
- * restarts a heart-refill countdown coroutine, marks the jump tab for the current level and
+ * restarts a heart-refill countdown coroutine, rebuilds the pages if progress has moved on and
  * subscribes to event-center messages; disabling unsubscribes and stops the coroutine. The jump
  * tabs and the match button share one tabClick flag that blocks repeated taps for a short time.
  */
@@ -46,14 +46,23 @@
         GameObject _timeNode;
 
         /// <summary>
-        /// Total level count, read from the manager's MaxLevelNum in initView; it sets the page
-        /// count, the size of the last page and the scroll positions.
+        /// Total level count, as SyncLevelProgress last read it from the manager's MaxLevelNum; it
+        /// sets the page count, the size of the last page and the scroll positions.
         /// </summary>
         int levelCount = -1;
         /// <summary>
-        /// Read from the manager's CurLevelId and passed unchanged to every page cell's SetShow.
+        /// The manager's CurLevelId as last read by SyncLevelProgress, passed unchanged to every
+        /// page cell's SetShow.
         /// </summary>
         int compLevelCount = -1;
+        /// <summary>
+        /// The manager's CurSelLevel as last read by SyncLevelProgress; the list is rebuilt around
+        /// this level when the progress changes.
+        /// </summary>
+        int shownSelLevel = -1;
+        /// <summary>
+        /// True once the scroller has its delegate, so that the pages can be rebuilt.
+        /// </summary>
         bool initComp = false;
 
         List<Transform> allLevelNodes = new List<Transform>();
@@ -99,9 +108,8 @@
         {
             base.initView();
             
-            // Level counts are read once here, so they stay fixed for the life of the view.
-            levelCount = MonoSingleton<DDZCanjuMgr>.Instance.MaxLevelNum;
-            compLevelCount = MonoSingleton<DDZCanjuMgr>.Instance.CurLevelId;
+            // First reading only; RefreshUI reads the progress again on every refresh.
+            SyncLevelProgress();
 
             _diamondbtn = transform.Find("PanelTop/btn_diamond").GetComponent<Button>();
             _heartBtn = transform.Find("PanelTop/btn_heart").GetComponent<Button>();
@@ -134,7 +142,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // RefreshUI runs on every enable, so counts, the countdown and the tab highlight
+            // RefreshUI runs on every enable, so counts, the countdown and the level progress
             // reflect the manager's state each time the view is shown.
             RefreshUI();
 
@@ -169,20 +177,7 @@
             }
             
             
-            // Finds the last tab whose start level is at or below CurSelLevel. For CurSelLevel
-            // 450, the first start level above it is 601 at index 3, so highIdx is 2 (the 401
-            // tab). At 1078 or above no break happens and highIdx stays 5. Below 1, highIdx is -1
-            // and no tab is marked.
-            int highIdx = selectLevels.Count - 1;
-            for(int i=0; i < selectLevels.Count; i++)
-            {
-                if(MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel < (selectLevels[i]))
-                {
-                    highIdx = i - 1;
-                    break;
-                }
-            }
-            SetJumpSelectState(highIdx);
+            RefreshLevelList();
         }
 
         protected override void OnDisable()
@@ -252,14 +247,75 @@
         /// </summary>
         private void JumpSelectLevel(int selectIndex)
         {
+            MoveListToLevel(selectLevels[selectIndex]);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages at the given level and marks the jump tab that covers it.
+        /// </summary>
+        private void MoveListToLevel(int level)
+        {
             // Clearing first discards the current cells before the scroller rebuilds at the new
             // position.
             scrollList.ClearAll();
-            // The scroll position is the tab's start level divided by the total. For the 401 tab
-            // with 1078 levels, that is 401 / 1078 ≈ 0.372.
-            scrollList.ReloadData(selectLevels[selectIndex] / (float)levelCount);
-
-            SetJumpSelectState(selectIndex);
+            // The scroll position is the level divided by the total. For level 401 of 1078, that
+            // is 401 / 1078 ≈ 0.372.
+            scrollList.ReloadData(level / (float)levelCount);
+
+            // Every page built marks a tab of its own, so the wanted tab is set last.
+            SetJumpSelectState(GetJumpIndex(level));
+        }
+
+        /// <summary>
+        /// Brings the pages, the scroll position and the marked tab up to the manager's progress.
+        /// Without new progress the list and the tab stay where the player left them.
+        /// </summary>
+        private void RefreshLevelList()
+        {
+            bool progressChanged = SyncLevelProgress();
+            if (!initComp)
+            {
+                // InitLevelsInfo builds the pages later; until then only the tab can be marked.
+                SetJumpSelectState(GetJumpIndex(shownSelLevel));
+                return;
+            }
+
+            if (progressChanged)
+            {
+                MoveListToLevel(shownSelLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level progress from the manager and returns whether any of it has changed
+        /// since the last reading.
+        /// </summary>
+        private bool SyncLevelProgress()
+        {
+            int maxLevel = MonoSingleton<DDZCanjuMgr>.Instance.MaxLevelNum;
+            int curLevel = MonoSingleton<DDZCanjuMgr>.Instance.CurLevelId;
+            int selLevel = MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel;
+            if (maxLevel == levelCount && curLevel == compLevelCount && selLevel == shownSelLevel)
+            {
+                return false;
+            }
+
+            levelCount = maxLevel;
+            compLevelCount = curLevel;
+            shownSelLevel = selLevel;
+            // Eight levels to a page, rounded up so a partial last page is counted. For 1078 levels,
+            // (1078 + 7) / 8 = 135 pages.
+            _maxPageCount = (levelCount + 7) / 8;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last tab whose start level is at or below the given level: 2 (the 401 tab)
+        /// for level 450, 5 from level 1078 up, and -1, which marks no tab, below level 1.
+        /// </summary>
+        private int GetJumpIndex(int level)
+        {
+            return selectLevels.FindLastIndex(startLevel => startLevel <= level);
         }
 
         private void SetJumpSelectState(int selectIndex)
@@ -314,19 +370,19 @@
                 Transform scrollLevels = UITools.GetChild("ScrollLevels", transform);
                 Transform content = UITools.GetChild("Content", scrollLevels);
                
-                // Eight levels to a page, rounded up so a partial last page is counted. For 1078 levels,
-                // (1078 + 7) / 8 = 135 pages.
-                _maxPageCount = (levelCount + 7) / 8;
+                // The progress may have changed while the prefabs were loading.
+                SyncLevelProgress();
                 
                 enCellViewComponent1 = scrollItem1.GetComponent<EnhancedScrollerCellView>();
                 enCellViewComponent2 = scrollItem2.GetComponent<EnhancedScrollerCellView>();
                 enCellViewComponentEnd = scrollItemEnd.GetComponent<EnhancedScrollerCellView>();
 
                 // The delegate is assigned before ReloadData, because reloading queries the cell
-                // count, sizes and views through it. The initial position is CurSelLevel /
-                // levelCount.
+                // count, sizes and views through it. From here on RefreshLevelList may rebuild
+                // the pages as well.
                 scrollList.Delegate = this;
-                scrollList.ReloadData(MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel/ (float)levelCount);
+                initComp = true;
+                MoveListToLevel(shownSelLevel);
             }
 
         }
@@ -555,24 +611,9 @@
                 // First level on this page: page 50 starts at level 401.
                 var levelLowIdx = 8 * dataIndex + 1;
 
-                for (int i=0; i< selectLevels.Count; i++)
-                {
-                    // The last tab's range has no upper end, so int.MaxValue stands in as its
-                    // bound.
-                    int nextLevel = i + 1 < selectLevels.Count ? selectLevels[i + 1] : int.MaxValue;
-                    // The tab highlight follows the pages the scroller builds. It changes only
-                    // when the page's first level falls in a tab's range and CurSelLevel is below
-                    // that range's end. For example, page 50 (level 401) marks tab 2 when
-                    // CurSelLevel < 601.
-                    if(levelLowIdx >= selectLevels[i] && levelLowIdx < nextLevel)
-                    {
-                        if (MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel < nextLevel)
-                        {
-                            SetJumpSelectState(i);
-                            break;
-                        }
-                    }
-                }
+                // The tab highlight follows the pages the scroller builds, in both directions and
+                // whatever level is selected. For example, page 50 (level 401) marks tab 2.
+                SetJumpSelectState(GetJumpIndex(levelLowIdx));
             }
             catch (System.Exception e)
             {
